When a sale order has the same product on two open lines, the Job Card screen gets the pending quantity wrong. The quantity already on job cards is taken off each line separately, so an order can vanish from the order list, be offered short, or be refused on saving although part of it is still to be put on a job. Pending should be one figure for each order and product, and the order list, Add, the save check and a reopened card should all use it. If a card has several rows for the same order and product, saving should check them together.

PendingLines reads the open order lines into dt and the job quantities into dtJob, which is already summed by SoOrderNo and JcPrdCode. It then walks the order lines, looks up the job sum for the line's order and product, and stores the difference in a Pending column. This holds as long as an order has at most one open line for a product. With two such lines, the same job sum is taken off twice, once from each.

The cause is a mismatch of grain. Job quantities are known per order and product, because the detail rows carry an order number and a product code and nothing that points at a particular line. The order side is kept per line. Subtracting the coarser figure from every finer row cannot give the right answer, and each reader of the table then meets the error in its own way.

Take an order with product A on two open lines, 60 and 40, and other job cards holding 50. The present loop gives 10 for the first line and -10 for the second. fillOrders lists the order because one row is above zero, and AddOrder puts the product in the grid with 10. Validation then adds up both rows, gets 0, and refuses even those 10. The user is offered a quantity that cannot be saved, while the true pending quantity is 50.

With 70 on other cards, the rows become -10 and -30. Neither is above zero, so the order disappears from cbOrder, although 30 are still to be put on a job. With nothing on any card, the rows are 60 and 40. AddOrder puts in the first and skips the second as already there, so the grid proposes 60, while the save check would accept 100.

So I want the pending figure to exist once per order and product, worked out inside PendingLines, with every reader taking it from there. In the three cases above the new code gives 100 less 50, which is 50; 100 less 70, which is 30; and 100 less 0, which is 100. The list, the Add button and the save check then agree, because they read the same number.

One alternative is to share the job quantity out over the lines, filling the first and carrying the rest to the second. That keeps a row per line, but the split would be invented: the job cards do not say which line they serve. AddOrder would still skip the second row, since it recognises a grid row by order and product only. A single summed row fits what the cards actually store.

Another option is to sum in the SQL with a Group By on the order query. That would work for the plain case, but the database would then decide which codes count as equal, whereas this form compares them as exact strings. I prefer to leave both queries as they stand and group in memory, where GroupBy also keeps the sequence in which the query returns the orders and products.

A small private class, PendingItem, carries the order number, product code, product name and the two quantities, and derives Pending from them. That replaces the Pending column and the casts to decimal scattered over the readers. The job sums go into a lookup keyed by order and product. A lookup suits this better than a dictionary, because a key with no job cards simply gives an empty sequence that sums to 0, and two job rows that end up with the same key after conversion to text add up instead of throwing.

Two of the readers search the pending rows with the same condition, so PendingOf takes that over. It answers 0 when the order and product are not among the open lines, which is what the present sum over no rows gives. The save check therefore still refuses any quantity for a product whose order has nothing open any more.

The save check has a related gap. It compares each grid row with the pending quantity by itself, so two rows of 6 for one product would both pass against 10 pending, although they put 12 on the job. AddOrder does not create such a pair, but OpenEntry adds a grid row for every stored detail row, so a stored card with a repeated product would bring one in. I add up the card's rows for the order and product before comparing. For a card with one row per product this is the same comparison as now, and the message text is unchanged.

The zero or negative test stays in front and stays per row. A negative quantity could otherwise lower the total of its companion row. With 12 and -5 against 10 pending, the total of 7 lets the first row through, but the loop then reaches the second row and stops it with the job quantity message. Nothing gets saved that should not be.

Reopening a card needs no special handling. StatusCheck is set before the pending quantities are read, so the card's own number is still left out of the job sums. If a reopened card has two rows for one product, both show the whole pending quantity of that product. That is consistent with a check on their total.

There are limits I leave alone. The order query only takes lines with SoPQty above zero, so a closed line's quantity is not counted even when job cards for it exist; that rule is older than this problem and deserves its own decision. Summing also relies on V_ProMas having one row per product code, which is probably so but worth checking. The comment on the class says two other forms count pending the same way. I have not confirmed that they sum by product, so I reword it to claim less.

The menu code and the manufacturing tests create this form without arguments, and the constructor does not change. Tests should pin down the 60 and 40 order with 0, 50 and 70 on other cards, checking the order list, the single grid row and its quantity, and that saving the full pending quantity passes while one more fails. A card with two rows of 6 against 10 pending should be refused, and two rows of 5 accepted. An order with one line of 100 and cards of 60 and 30 should still give 10.

@@ -1,12 +1,15 @@
 /*
  * Edits job cards. A card is a header with an optional M.R. ledger and remarks, plus grid lines
- * that each tie a sale order line to a job quantity. PendingLines is the core calculation: it
- * takes the order lines whose SoPQty is above zero and subtracts what other job cards already
- * hold. fillOrders, AddOrder, Validation and OpenEntry all read from it. StatusCheck decides
+ * that each tie a product of a sale order to a job quantity. PendingLines is the core calculation:
+ * it takes the order lines whose SoPQty is above zero, adds up the lines of one product on one
+ * order, and subtracts what other job cards already hold. Job card rows name the order and the
+ * product but no order line, so the sums go no finer than that. fillOrders, AddOrder,
+ * Validation and OpenEntry all read from it. StatusCheck decides
  * whether the card on screen is left out of those sums, so OpenEntry sets it before asking for
  * pending quantities. CheckInUse refuses changes once an issue refers to the card.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Linq;
@@ -17,9 +20,10 @@
     /// <summary>
     /// Manufacturing › Job Card: a job card (tPrnJobCard, JC/0001 …) raised against the sale
     /// order lines still to be put on a job, one tPrnJobCardDetails row a line (order, product,
-    /// quantity, two remarks). A line is pending while the order's quantity (SoQty+SoFree) is more
-    /// than the job quantities of its cards, as frmPrintingPendingJobAgOrder and
-    /// frmPrintingOrderStatus count it. A card once approved and issued
+    /// quantity, two remarks). A product of an order is pending while its open lines together
+    /// (SoQty+SoFree) order more than the job quantities of its cards;
+    /// frmPrintingPendingJobAgOrder and frmPrintingOrderStatus report on pending quantities too.
+    /// A card once approved and issued
     /// (frmPrintingJobCardApproveAndIssue) is no longer changed.
     /// </summary>
     public partial class frmPrintingJobCard : MfgEntryBase
@@ -30,6 +34,25 @@
         /// </summary>
         private DataTable dtLedgers;
 
+        /// <summary>
+        /// One product of one sale order: what its open lines order together, and what the job
+        /// cards already hold of it.
+        /// </summary>
+        private class PendingItem
+        {
+            public string OrderNo;
+            public string PrdCode;
+            public string Product;
+            public decimal OrderQty;
+            public decimal JobQty;
+
+            /// <summary>Negative when the job cards hold more than the order.</summary>
+            public decimal Pending
+            {
+                get { return OrderQty - JobQty; }
+            }
+        }
+
         public frmPrintingJobCard() : base("Job Card", "JOB CARD", "JC/", "tPrnJobCard", "JcSno", "CompID")
         {
             InitializeComponent();
@@ -55,10 +78,11 @@
         }
 
         /// <summary>
-        /// The company's order lines (orders with SoPQty left) with the quantity still to be put on
-        /// a job: the order's quantity less the job cards' other than the one on screen.
+        /// The company's open order lines (SoPQty left), added up to one item for each order and
+        /// product, with the quantity still to be put on a job: the ordered quantity less the job
+        /// cards' other than the one on screen.
         /// </summary>
-        private DataTable PendingLines(string orderNo)
+        private List<PendingItem> PendingLines(string orderNo)
         {
             // The order quantity includes the free quantity (SoQty+SoFree). Passing "" for orderNo
             // returns the lines of every order, and the order number is passed twice because each
@@ -71,42 +95,67 @@
             // the open card's own number when StatusCheck is set.
             DataTable dtJob = Query(" Select SoOrderNo, JcPrdCode, SUM(JcQuantity) as JobQty from tPrnJobCardDetails Where CompId=? and JcNo<>? Group By SoOrderNo, JcPrdCode ",
                 GeneralClass.CompID, StatusCheck ? txtNo.Text.Trim() : "");
-            dt.Columns.Add("Pending", typeof(decimal));
-            foreach (DataRow r in dt.Rows)
-            {
-                // Take a line for 100 with other cards holding 60 and 30: the pending quantity is
-                // 10. A line on no card sums to 0 and stays fully pending. If the cards hold more
-                // than the order, the pending quantity is negative.
-                decimal job = dtJob.AsEnumerable().Where(j => j["SoOrderNo"].ToString() == r["OrderNo"].ToString() && j["JcPrdCode"].ToString() == r["SoPrdCode"].ToString())
-                    .Select(j => Dec(j["JobQty"])).Sum();
-                r["Pending"] = Dec(r["OrderQty"]) - job;
-            }
-            return dt;
+            ILookup<Tuple<string, string>, decimal> jobs = dtJob.AsEnumerable()
+                .ToLookup(j => ItemKey(j["SoOrderNo"], j["JcPrdCode"]), j => Dec(j["JobQty"]));
+            List<PendingItem> items = new List<PendingItem>();
+            // Take a product on two lines of 60 and 40 with other cards holding 50: the item orders
+            // 100 and 50 are pending. A product on no card sums to 0 and stays fully pending.
+            // GroupBy keeps the sequence of the query.
+            foreach (IGrouping<Tuple<string, string>, DataRow> lines in dt.AsEnumerable().GroupBy(r => ItemKey(r["OrderNo"], r["SoPrdCode"])))
+            {
+                items.Add(new PendingItem
+                {
+                    OrderNo = lines.Key.Item1,
+                    PrdCode = lines.Key.Item2,
+                    Product = lines.First()["Product"].ToString(),
+                    OrderQty = lines.Sum(r => Dec(r["OrderQty"])),
+                    JobQty = jobs[lines.Key].Sum()
+                });
+            }
+            return items;
+        }
+
+        /// <summary>What order lines and job card rows are matched on.</summary>
+        private static Tuple<string, string> ItemKey(object orderNo, object prdCode)
+        {
+            return Tuple.Create(orderNo.ToString(), prdCode.ToString());
+        }
+
+        /// <summary>The pending quantity of a product on an order, 0 when the order has no open line for it.</summary>
+        private static decimal PendingOf(List<PendingItem> items, string orderNo, string prdCode)
+        {
+            PendingItem item = items.FirstOrDefault(p => p.OrderNo == orderNo && p.PrdCode == prdCode);
+            return item == null ? 0 : item.Pending;
+        }
+
+        /// <summary>The grid rows of the card on screen for a product of an order.</summary>
+        private IEnumerable<DataGridViewRow> CardRows(string orderNo, string prdCode)
+        {
+            return dgv1.Rows.Cast<DataGridViewRow>().Where(g => g.Cells["DcOrderNo"].Value.ToString() == orderNo && g.Cells["DcPrdCode"].Value.ToString() == prdCode);
         }
 
         /// <summary>The orders with a line still to be put on a job.</summary>
         private void fillOrders()
         {
             cbOrder.Items.Clear();
-            // Only lines with something pending count, and Distinct lists an order once even when
-            // several of its lines are pending.
-            foreach (string no in PendingLines("").AsEnumerable().Where(r => (decimal)r["Pending"] > 0).Select(r => r["OrderNo"].ToString()).Distinct())
+            // Only products with something pending count, and Distinct lists an order once even
+            // when several of its products are pending.
+            foreach (string no in PendingLines("").Where(p => p.Pending > 0).Select(p => p.OrderNo).Distinct())
                 cbOrder.Items.Add(no);
             cbOrder.Text = "";
         }
 
-        /// <summary>Puts the chosen order's pending lines in the grid, the whole pending quantity on the job.</summary>
+        /// <summary>Puts the chosen order's pending products in the grid, the whole pending quantity on the job.</summary>
         private void AddOrder()
         {
-            foreach (DataRow r in PendingLines(cbOrder.Text.Trim()).Rows)
-            {
-                // Fully covered lines are skipped, and a line already in the grid is not added
+            foreach (PendingItem p in PendingLines(cbOrder.Text.Trim()))
+            {
+                // Fully covered products are skipped, and one already in the grid is not added
                 // again, so pressing Add twice does not duplicate it. The job quantity starts at
                 // the whole pending quantity, and the user can lower it in the Job Qty column.
-                if ((decimal)r["Pending"] <= 0) continue;
-                bool there = dgv1.Rows.Cast<DataGridViewRow>().Any(g => g.Cells["DcOrderNo"].Value.ToString() == r["OrderNo"].ToString() && g.Cells["DcPrdCode"].Value.ToString() == r["SoPrdCode"].ToString());
-                if (!there)
-                    dgv1.Rows.Add(r["OrderNo"], r["Product"], r["Pending"], r["Pending"], "", "", r["SoPrdCode"]);
+                if (p.Pending <= 0) continue;
+                if (!CardRows(p.OrderNo, p.PrdCode).Any())
+                    dgv1.Rows.Add(p.OrderNo, p.Product, p.Pending, p.Pending, "", "", p.PrdCode);
             }
         }
 
@@ -130,18 +179,19 @@
                 throw new Exception("Select M.R. Properly");
             // Pending quantities are recalculated from the database at save time, not taken from
             // the grid's Pending column, so cards saved since the lines were added are counted.
-            DataTable dt = PendingLines("");
+            List<PendingItem> items = PendingLines("");
             foreach (DataGridViewRow g in dgv1.Rows)
             {
                 decimal qty = Dec(g.Cells["DcJobQty"].Value);
                 if (qty <= 0)
                     throw new Exception("Check Job Quantity : " + g.Cells["DcProduct"].Value);
-                // If a line's order is no longer returned (for example, its SoPQty is now 0), the
-                // sum is 0 and any job quantity is rejected. With 10 pending, a job quantity of 12
-                // fails.
-                decimal pending = dt.AsEnumerable().Where(r => r["OrderNo"].ToString() == g.Cells["DcOrderNo"].Value.ToString() && r["SoPrdCode"].ToString() == g.Cells["DcPrdCode"].Value.ToString())
-                    .Select(r => (decimal)r["Pending"]).Sum();
-                if (qty > pending)
+                // If a row's order is no longer returned (for example, its SoPQty is now 0),
+                // PendingOf gives 0 and any job quantity is rejected. With 10 pending, a job
+                // quantity of 12 fails, and so do two rows of 6 for the same order and product.
+                string orderNo = g.Cells["DcOrderNo"].Value.ToString();
+                string prdCode = g.Cells["DcPrdCode"].Value.ToString();
+                decimal onCard = CardRows(orderNo, prdCode).Sum(c => Dec(c.Cells["DcJobQty"].Value));
+                if (onCard > PendingOf(items, orderNo, prdCode))
                     throw new Exception("Job Quantity More Than Pending Order Quantity : " + g.Cells["DcProduct"].Value);
             }
         }
@@ -185,12 +235,11 @@
             // the job sums. For an order of 100 with this card holding 40 and another holding 50,
             // the Pending column shows 50.
             StatusCheck = true;
-            DataTable dtPending = PendingLines("");
+            List<PendingItem> items = PendingLines("");
             foreach (DataRow r in Query(" Select SoOrderNo, JcPrdCode, Product, JcQuantity, JcProdRemarks1, JcProdRemarks2 from tPrnJobCardDetails Join V_ProMas on tPrnJobCardDetails.JcPrdCode=V_ProMas.PrdCode "
                 + " Where JcNo=? and tPrnJobCardDetails.CompId=? and tPrnJobCardDetails.FnYrCode=? ", no, GeneralClass.CompID, GeneralClass.FnYrCode).Rows)
             {
-                decimal pending = dtPending.AsEnumerable().Where(p => p["OrderNo"].ToString() == r["SoOrderNo"].ToString() && p["SoPrdCode"].ToString() == r["JcPrdCode"].ToString())
-                    .Select(p => (decimal)p["Pending"]).Sum();
+                decimal pending = PendingOf(items, r["SoOrderNo"].ToString(), r["JcPrdCode"].ToString());
                 dgv1.Rows.Add(r["SoOrderNo"], r["Product"], pending, r["JcQuantity"], r["JcProdRemarks1"], r["JcProdRemarks2"], r["JcPrdCode"]);
             }
         }
